A child's place in the collection decides whether it draws above or below its siblings, but a child already in a control has no single operation to change that place. Controls should be able to send an existing child to a given position, so that reordering layers is one safe step.

Insert puts a visual into the list at a position and then attaches it through DoAddChild. That works for a new child, but not for one already present: the list would hold it twice, and WPF refuses to attach a visual that already has a visual parent. To restack a child today, a caller has to take it out, for example with RemoveRange, and insert it again. The caller has to work out the index for the shortened list, and DoAddChild runs base.AddLogicalChild again for a child that never left the control.

I want one method on the collection that takes the visual and its final position. Reordering the list alone is not enough: WPF is not told that the order of attached children changed, so the screen would probably keep the old stacking. The visual therefore has to be detached and attached again after the list is updated. I put that step in a private helper on the control beside DoAddChild, which leaves the logical link alone because the parent stays the same.

Take children A, B, C. Calling Insert(2, A) today gives the list A, B, A, C, and the attach then fails, leaving the list wrong. Moving A to position 2 gives B, C, A, with A drawn last and so on top. Moving C to 0 gives C, A, B. The index counts positions in the finished list, so valid values for three children are 0 to 2, and 3 is rejected.

Both checks come before anything changes, so a visual that is not in the collection, or a bad index, throws and leaves the order intact. A move to the current position returns at once, which avoids a needless detach. Tests should pin moves in both directions, the unchanged count, the no-op, both exceptions, and that the visual parent is still the control afterwards. A real move does briefly detach the child, so focus or mouse capture inside it may be lost.

@@ -70,6 +70,20 @@
 				_VisualChildren.Insert(i, visual);
 				_Control.DoAddChild(visual);
 			}
+			public void Move(System.Windows.Media.Visual visual, int index)
+			{
+				// The index is the position the child has once the move is done.
+				int current = _VisualChildren.IndexOf(visual);
+				if (current < 0)
+					throw new ArgumentException("The visual is not in this collection.", nameof(visual));
+				if (index < 0 || index >= _VisualChildren.Count)
+					throw new ArgumentOutOfRangeException(nameof(index));
+				if (index == current)
+					return;
+				_VisualChildren.RemoveAt(current);
+				_VisualChildren.Insert(index, visual);
+				_Control.DoReattachChild(visual);
+			}
 			public void RemoveRange(int index, int count)
 			{
 				// Children are detached before the list shrinks, while index + i still finds them.
@@ -91,6 +105,13 @@
 		{
 			base.AddVisualChild(visual);
 			base.AddLogicalChild(visual);
+		}
+
+		private void DoReattachChild(System.Windows.Media.Visual visual)
+		{
+			// Makes WPF pick up the child's new drawing order. The logical parent does not change.
+			base.RemoveVisualChild(visual);
+			base.AddVisualChild(visual);
 		}
 
 		protected override System.Collections.IEnumerator LogicalChildren => Children.GetEnumerator();
